The speed-effect sound fades out at level 0 by a fixed 0.01 of volume per frame, so how long the fade lasts depends on the frame rate. A designer should be able to set the fade length in seconds instead, while the current per-frame fade stays the default.

When _hyoji is 0, the fade block lowers _as.volume by 0.01 every Update that does not return early for the camera view. It stops the audio once the volume reaches 0 or below. The block's own comment says that from volume 1 this takes about 100 frames. That is about 1.7 seconds at 60 fps but about 3.3 seconds at 30 fps. The sound's tail therefore stretches or shrinks with the frame rate, and there is no setting to tune it.

I want to add a public float, _fade_time, that can be set in the inspector. When it is above 0, each frame's step becomes Time.deltaTime / _fade_time, so a fade from full volume lasts _fade_time seconds at any frame rate. When it is 0 or less, the step stays 0.01, exactly as today. A new public field defaults to 0, so existing scenes and prefabs keep their current behaviour until someone chooses a duration.

I considered simply replacing 0.01f with a Time.deltaTime-based step with a hard-coded duration. That would silently change the feel for everyone, and the duration would still not be adjustable. The fallback to the per-frame step also makes a value of 0 safe, because it avoids dividing by zero. The step is worked out inside the existing volume > 0 check, so the stop-at-zero handling stays as it is. The last step may take the volume below 0, but the existing <= 0 check clamps it to 0 and stops _as.

The comment about 0.01 per frame and 100 frames has to be reworded to cover both modes. The doc comment on the new field says that the duration is measured from volume 1. Example: the fade starts from volume 0.75 (level 2). Under the present lines, at 60 fps it takes 75 frames, about 1.25 s, and at 30 fps 75 frames, about 2.5 s. With _fade_time set to 2, the step at 60 fps is about 0.0083 and the fade ends after about 1.5 s. At 30 fps the step is about 0.0167 and it still ends after about 1.5 s. A test should check that _fade_time 0 still removes exactly 0.01 per frame, and that a positive value gives the same wall-clock duration at different frame rates.

@@ -19,6 +19,11 @@
     int _front_camera;
     public AudioSource _as;
     public ParticleSystem _pa;
+    /// <summary>
+    /// Seconds the level-0 fade takes to bring the volume from 1 to 0, independent of frame rate.
+    /// 0 or less keeps the fixed step of 0.01 per frame.
+    /// </summary>
+    public float _fade_time;
     // Start is called before the first frame update
     void Start()
     {
@@ -138,11 +143,17 @@
         //だんだんと音を小さくする
         if (_hyoji == 0)
         {
-            // The volume drops 0.01 per frame, so from 1 it takes about 100 frames to reach 0 and
-            // stop.
+            // With _fade_time above 0 the volume drops by Time.deltaTime / _fade_time per frame,
+            // so from 1 it reaches 0 and stops after _fade_time seconds at any frame rate.
+            // Otherwise it drops 0.01 per frame, about 100 frames from 1 to 0.
             if (_as.volume > 0)
             {
-                _as.volume = _as.volume - 0.01f;
+                float _step = 0.01f;
+                if (_fade_time > 0)
+                {
+                    _step = Time.deltaTime / _fade_time;
+                }
+                _as.volume = _as.volume - _step;
                 if (_as.volume <= 0)
                 {
                     _as.volume = 0;
